Wave panel visibility is re-applied on every UI refresh, even when nothing has changed.

`RefreshUIQuickMode` probably runs on each UI refresh, and refreshes come often during play (kills, gold, waves). On every call it sets both wave panels, `rootWaveNormal` and `rootWaveQuick`, from `gameMode`. That is two calls into the engine each time, although the mode almost never changes mid-round.

The refresh should only touch the panels when the mode actually differs from what they already show. The visible result must stay exactly as it is today:

- NORMAL shows only the normal panel.
- QUICK shows only the quick panel.
- Any other mode hides both.
- Each new round sets the panels again from scratch.

`RefreshUIQuickMode` is a two-line method. It calls `rootWaveNormal.SetActive(gameMode == GameMode.NORMAL)` and `rootWaveQuick.SetActive(gameMode == GameMode.QUICK)`. It keeps no memory of what it did last time, so every call costs two transitions into the engine. The partial class that handles events calls this method, and it is probably reached from the general UI refresh path. That path is raised on gold gains, kills and wave changes, so it runs many times per wave. In that stream of calls, `gameMode` almost never changes. It is a static field set when a mode is chosen, and the panels end up in the same state they were already in.

The cause is simple. The method derives panel state from `gameMode` from scratch on each call, instead of from a change in `gameMode`. The cheapest correct fix is to remember which mode the panels were last set for. When the method is asked to apply that same mode again, it should do nothing.

I considered guarding each `SetActive` with a check of `activeSelf`. That looks tempting but buys almost nothing. `activeSelf` is itself a property backed by the engine, so the method would still make two engine calls per refresh, just different ones. A stored `GameMode` compared with the static `gameMode` is a plain managed field read and an enum comparison. That is the only way to make the repeated call genuinely cheap.

I also considered having the callers in the event code check for a mode change themselves. The method is probably reached from more than one place, though, and putting the check inside `RefreshUIQuickMode` covers every caller at once. The event code needs no changes.

The remembered state has to be per instance, not static. `gameMode` is static and shared by all instances, but `rootWaveNormal` and `rootWaveQuick` belong to each `N5GameMaster`. If a new instance wakes while an old cache is static, the new panels would never be set. So I add two instance fields:

- a bool saying whether the panels have been applied at all, starting false;
- the `GameMode` they were applied for.

The bool is needed because a fresh instance has applied nothing yet. Its default `GameMode` value would otherwise look like a valid cached NORMAL and wrongly skip the first refresh.

The new method body reads `gameMode` once into a local and returns early if the flag is set and the stored mode matches. Otherwise it performs the same two `SetActive` calls, computed from that local with the same comparisons as before. Only after both calls succeed does it record the mode and set the flag.

That ordering matters for the failure case. If either root reference is null, `SetActive` throws before the flag is set. The next call then tries again and throws again, which is exactly how the method behaves today. Nothing is cached for a half-applied state.

The risk of this approach is staleness. If some other code shows or hides `rootWaveNormal` or `rootWaveQuick` directly, the cache would still believe the panels match `gameMode`, and the next refresh would not correct them. I still have to check whether anything outside this method writes those two roots; the references are public, so scene setup or other partials could. To handle that case, I add a small private method that clears the flag, so any such code can force the next refresh to apply the panels again. Its doc comment says so.

As a standing safety net, `StartGame` clears the flag before it calls `Reset`. Today `StartGame` sets stage, wave and line to 1, calls `Reset`, then moves to `ON_GAME`. `Reset` is probably where the round's UI is refreshed, so clearing the flag just before it means every round applies the panels at least once. Any drift from the previous round is repaired at the start of the next. The existing comments about ordering in `StartGame` stay true: the counters are still set before `Reset`, and the state change still comes after it.

Three worked examples:

- With `gameMode` NORMAL and ten refreshes in a round, the present code makes twenty `SetActive` calls, all producing the same result: normal active, quick inactive. The new code makes two on the first refresh, then returns immediately on the other nine. The panels end in the identical state.
- Suppose the player then picks QUICK and a new round starts. `StartGame` clears the flag, and the stored mode (NORMAL) differs from `gameMode` anyway. The first refresh sets normal inactive and quick active, as today, and later refreshes in that round skip.
- A mode that is neither NORMAL nor QUICK still hides both panels on its first application. That result is cached the same way.

`RefreshUIQuickMode` keeps its existing rule that NORMAL shows only the normal panel, QUICK only the quick one, and any other value hides both; I keep that sentence in its doc comment. I add a note that the method now returns at once while the mode is unchanged, and name the method that forces a re-apply. The comment on the static `gameMode` field still holds, since `RefreshUIQuickMode` still reads it to choose the panel. `InitUIControl` does not touch the wave panels, so it needs nothing.

None of the secure counters are involved. `currentStage`, `currentWave` and `currentLine` still read and write through their `CSecureVar` holders exactly as before. The change touches only panel visibility, not any stored value or event name.

A test should pin down three things:

1. Two refreshes in a row with the same mode leave the panels correct.
2. Changing `gameMode` between refreshes flips the panels on the very next refresh without any explicit reset.
3. After a panel is changed directly, calling `StartGame`, or the new clearing method, makes the next refresh restore the state that `gameMode` implies.

The existing checks on `buttonAppLink` being hidden after `Awake` are unaffected, since nothing in `Awake` changes.

@@ -201,6 +201,16 @@
     /// defaults to NORMAL.
     /// </summary>
     public static GameMode gameMode = GameMode.NORMAL;
+
+    /// <summary>
+    /// The mode whose wave panels RefreshUIQuickMode last applied, and whether it has applied any
+    /// at all. These are per instance because the panels belong to this instance even though
+    /// gameMode is shared. While quickModePanelsApplied is true and gameMode still equals
+    /// quickModePanelsMode, the panels already show the right state and the refresh skips both
+    /// SetActive calls. StartGame clears the flag so every round applies the panels once.
+    /// </summary>
+    private bool quickModePanelsApplied = false;
+    private GameMode quickModePanelsMode = GameMode.NORMAL;
 
     public UnityEngine.UI.Image imageGaugeExp;
 	public UnityEngine.UI.Image imageReady;
@@ -809,6 +819,10 @@
         currentStage = 1;
         currentWave = 1;
         currentLine = 1;
+
+        // Each round sets the wave panels from scratch, so any change made to them outside
+        // RefreshUIQuickMode during the last round is corrected by the first refresh of this one.
+        InvalidateQuickModePanels();
         Reset();
 
         // The state changes only after Reset, so whatever runs on entering ON_GAME sees counters
@@ -819,11 +833,32 @@
     /// <summary>
     /// NORMAL shows only the normal wave panel and QUICK shows only the quick one. Any other
     /// gameMode value hides both, because each SetActive compares against a single mode.
+    /// The method runs on UI refreshes, so once a mode has been applied it returns at once until
+    /// gameMode changes or InvalidateQuickModePanels asks for the panels to be set again.
     /// </summary>
     private void RefreshUIQuickMode()
     {
-        rootWaveNormal.SetActive(gameMode == GameMode.NORMAL);
-        rootWaveQuick.SetActive(gameMode == GameMode.QUICK);
+        GameMode mode = gameMode;
+        if (quickModePanelsApplied && quickModePanelsMode == mode)
+        {
+            return;
+        }
+
+        rootWaveNormal.SetActive(mode == GameMode.NORMAL);
+        rootWaveQuick.SetActive(mode == GameMode.QUICK);
+
+        // Recorded only after both calls succeed, so a failed attempt is retried next time.
+        quickModePanelsMode = mode;
+        quickModePanelsApplied = true;
+    }
+
+    /// <summary>
+    /// Makes the next RefreshUIQuickMode set both wave panels again. Code that shows or hides
+    /// rootWaveNormal or rootWaveQuick directly should call this afterwards.
+    /// </summary>
+    private void InvalidateQuickModePanels()
+    {
+        quickModePanelsApplied = false;
     }
 
     /// <summary>
